The send-document entry point reads more like translated Java than C#. The event source and log name are mutable static fields although they never change. The buffer size is an ordinary local variable. The event-log check carries a flag through two assignments and then tests it with `false == …`. The argument and job-ID locals mix `String`/`Boolean` with `string`. This makes the one piece of real logic, "treat an unreadable source as missing and try to register it", harder to see than it should be. The code should read as plain C# with exactly the same behaviour and output.

Today `setupEventLog` declares `Boolean EventLogExists = false`, assigns it inside a try, and assigns `false` again in the `SecurityException` handler. It then opens a nested try only when `false == EventLogExists` holds. The rule it encodes is short. Ask whether the source exists, count a security failure as "no", and if the answer is "no", attempt creation and swallow a security failure there too. The flag, the redundant reassignment and the reversed comparison hide that rule.

The cleanest way to say "a failed check counts as missing" is a small method that returns the answer directly. The try returns the result of `EventLog.SourceExists(sSource)` and the handler returns `false`. The doc comment that already sits above the method describes exactly that behaviour, so the new `eventSourceExists` helper goes right under it and the comment stays true without rewording. `setupEventLog` then returns early when the source exists and otherwise runs the single creation try/catch. The old nesting inside an `if` block disappears. It gets a one-line summary of its own so the split stays documented.

I considered keeping everything in one method and only writing `if (!EventLogExists)`. That removes the Yoda comparison but keeps the mutable flag and the pointless `EventLogExists = false` in the handler. Returning from the try/catch is the idiom C# code normally uses for "value, or a default on a specific exception", so I prefer the helper. The helper is private and only `setupEventLog` calls it, so nothing outside the class is affected.

`sSource` and `sLog` are declared `static string` with initialisers and are never assigned again. They are compile-time constants, so `private const string` says what they are and keeps anything from reassigning them by accident. Class members are already private by default, so adding the modifier only makes the access explicit. The names stay as they are because `Main` uses `sSource` in `EventLog.WriteEntry`. A const works anywhere the static field did, and both `EventLog` calls take it unchanged.

In `Main`, `int buff_len = 53;` is the capacity handed to `new StringBuilder(buff_len)`, which is the buffer the native call writes its identifier into. The value must not drift between declaration and use, so a local `const int` states the intent while keeping the declaration, name and value where they are. The comment next to the `StringBuilder` stays accurate.

The argument locals are declared with `String` while the static fields use `string`. I switch them and `job_id_string` to the keyword form. That is purely spelling: both name `System.String`. The random job ID is built by naming a `Random r` that is used exactly once. `new Random().Next()` expresses the same thing without the throwaway variable. I keep `jobID` as an `int` and still call `ToString()` on it, so the conversion the comment describes stays visible. The comment about `Next` returning a non-negative int and 12345 becoming "12345" remains correct word for word.

Behaviour must not move at all. Suppose `SourceExists` throws `SecurityException` for a non-administrator. Today the flag ends up `false`, `false == false` is true, and `CreateEventSource` is attempted. With the new lines `eventSourceExists` returns `false`, the early return is skipped, and `CreateEventSource` is attempted in the same way, with its own `SecurityException` still swallowed. Suppose instead the source already exists. Today the flag is `true`, the comparison is false, and nothing happens. Now the helper returns `true` and `setupEventLog` returns at once. Other exceptions from `SourceExists` or `CreateEventSource` were not caught before and are not caught now.

For the job ID, if `Next()` yields 12345, then both today and afterwards `job_id_string` is "12345" and is passed as the fifth argument to `LantaNixEngineUtility.sendPDFDocumentToWebCRD`. A call with four arguments such as a path, "doc.ps", "2" and a printer name binds the same four locals in the same order. A call with three arguments still writes the same message to the event log and returns without printing anything. Nothing changes in what reaches the native function or what lands on standard output.

A test that wants to pin this down should check the two event-log branches, since that is the only place where the control flow is restructured. When the existence check reports true, no creation is attempted. When it reports false or throws `SecurityException`, creation is attempted exactly once and a `SecurityException` from creation does not escape. The job ID string should still parse as a non-negative integer. The wrong-argument-count path should still produce no console output.

@@ -14,39 +14,46 @@
     class SendDocument
     {
         
-        static string sSource = "LantaNixService";
-        static string sLog = "Application";
+        private const string sSource = "LantaNixService";
+        private const string sLog = "Application";
         /// <summary>
         /// SourceExists searches every log, which can throw SecurityException without administrator
         /// rights. That case is treated as "missing" so that creation is still attempted.
         /// </summary>
-        private static void setupEventLog()
+        private static bool eventSourceExists()
         {
-            Boolean EventLogExists = false;
             try
             {
-                EventLogExists = EventLog.SourceExists(sSource);
+                return EventLog.SourceExists(sSource);
             }
             catch (SecurityException)
             {
-                EventLogExists = false;
+                return false;
             }
-            if (false == EventLogExists)
+        }
+
+        /// <summary>
+        /// Registers the event source unless it is known to exist already.
+        /// </summary>
+        private static void setupEventLog()
+        {
+            if (eventSourceExists())
             {
-                try
-                {
-                    EventLog.CreateEventSource(sSource, sLog);
-                }
-                catch (SecurityException)
-                {
-                    // Without administrator rights the source cannot be created either; the document is still sent.
-                }
+                return;
+            }
+            try
+            {
+                EventLog.CreateEventSource(sSource, sLog);
+            }
+            catch (SecurityException)
+            {
+                // Without administrator rights the source cannot be created either; the document is still sent.
             }
         }
         
         static void Main(string[] args)
         {
-            int buff_len = 53;
+            const int buff_len = 53;
             setupEventLog();
 
             // A wrong argument count is reported only in the event log, and nothing is written to
@@ -58,16 +65,15 @@
                 return;
             }
 
-            String pdf_source_file_path = args[0];
-            String doc_file_name = args[1];
-            String number_of_copies = args[2];
-            String printer_name = args[3];
+            string pdf_source_file_path = args[0];
+            string doc_file_name = args[1];
+            string number_of_copies = args[2];
+            string printer_name = args[3];
 
-            Random r = new Random();
             // Next returns a non-negative int, and it is passed as its decimal text, e.g. 12345
             // becomes "12345".
-            int jobID = r.Next();
-            String job_id_string = jobID.ToString();
+            int jobID = new Random().Next();
+            string job_id_string = jobID.ToString();
 
 
             // The capacity given here is the size of the buffer the native call writes its
